A list grouped by one column and sorted by a different one cannot have its sort order reversed in place today. CanReverseSortOrder answers false unless both columns have the same name, so flipping between ascending and descending on such a list means building it again, although the items are already in a known order. The container should report that it can reverse in this case too. Groups must then keep their places while the items inside each group, in both the full and the filtered list, swap order. Lists sorted by their own group column must reverse exactly as they do now.

CanReverseSortOrder compares the name of the sort column with the name of the group column, ignoring case, and returns true only when they match. A list grouped by department and sorted by department can be flipped in place. A list grouped by department and sorted by name cannot, and grouping by one column while sorting by another is an ordinary use of a container that takes both. Whoever asks for the other direction is told no, and probably has to load and sort everything again.

The restriction is not arbitrary. The present Reverse is written for one situation only, the one where the groups themselves follow the sort direction. It reverses the whole list, or the named part and the trailing unnamed group separately. Either way, the named groups change places. That is right when the group column is also the sort column, because GetGroupComparer then returns a comparer created with true for Desc. It is wrong when the columns differ, because GetGroupComparer returns the base comparer for both directions, so the groups should stay where they are.

Take a list grouped by department and sorted by name, ascending, with two named groups: A holds items 2, 5 and 9, and B holds 3 and 7. Today CanReverseSortOrder is false. If ReverseSortOrder were called anyway, the last item would belong to a named group, and the call would go to base.Reverse. That presumably turns the list round completely, giving B7, B3, A9, A5, A2. The items in each group are right for descending, but B now precedes A, which no comparer asked for.

What is wanted is A9, A5, A2, B7, B3. Nothing has to be compared to get there. SortableItemComparer breaks ties by item id, so two different ids never compare as equal, and it negates the whole result for Desc, tie-break and missing values included. Descending order within a group is therefore the ascending order read backwards. Turning each group's stretch of items round in place gives the same arrangement that a fresh descending sort of those items would.

The alternative is to sort each group again with a new comparer. I reject it because it needs the stored sort values, and those are dropped once the list is complete, which is probably when a user is most likely to flip the order. Reversing needs only positions and GroupId, so it works before and after that moment. It is also linear in the number of items.

I also consider leaving CanReverseSortOrder alone and offering a separate way to reverse inside groups. Callers would then have to know which of the two to use, and that choice follows entirely from the two columns the container already holds. The existing question and the existing call are enough, provided Reverse picks the right form itself. CanReverseSortOrder then has no case left to refuse and simply returns true.

The name comparison does not disappear, because it still decides how to reverse. It now has two readers, Reverse and GetGroupComparer, and they must never disagree: if one thought the groups follow the direction and the other did not, the group order would drift after a flip. So I move the comparison into one private property, IsSortedByGroupColumn, and both read it. GetGroupComparer keeps its meaning, returning the comparer created with true only for Desc on the group column itself.

The work inside groups rests on finding where a run of items with one GroupId begins. FindRunStart takes an end position and walks back while the neighbour belongs to the same group. ReverseWithinGroups starts at the end of the list, reverses the run it finds, and continues from that run's start. For the example it finds the run starting at 3 and reverses two items, then the run starting at 0 and reverses three, which yields A9, A5, A2, B7, B3.

The present code for the trailing unnamed group already does such a backward scan, twice, once for All and once for Filtered. I have both use FindRunStart instead of keeping three versions of one loop. The old loops stop at the last index outside the group, and the new helper returns the position after it. With GroupIds 1, 1, 2, 2, where 2 is the unnamed group, the old index is 1 and the calls are Reverse(0, 2) and Reverse(2, 2). The new start is 2 and the calls are the same.

The special case where everything is in the unnamed group also carries over. The old index ends at -1 and base.Reverse is called; the new start is 0 and base.Reverse is still called. For Filtered, the check that its last item is in the unnamed group stays ahead of the scan, so the run found from its end is the same one the old loop walked over.

The filtered list needs its own pass whenever it is not the same as the full one. If the filter leaves A5, B3 and B7, the result must be A5, B7, B3, with the single item of A unmoved. A filter that matches nothing leaves an empty list, and the loop in ReverseWithinGroups does not run, so FindRunStart is never asked about an empty range. An empty All returns early as it does today. When AreSame holds, only All is reversed, since a second pass over a shared list would undo the first.

An unnamed group needs no special treatment when the columns differ. No run moves, so a group that sits at the end stays there, named or not. Every run also keeps its start and length. If the base class remembers such positions, they should remain valid, though that still has to be checked.

Locking does not change. ReverseSortOrder flips the direction and calls Reverse inside one lock, so anyone reading the direction through the property sees it only before or after the whole step. Items that arrive later, while the list is still filling, are merged with the flipped direction, and the runs they meet are already in that order. The constructor is untouched as well, so the builder that creates this container with its two column adapters, direction and filter goes on working. What a caller does notice is the true answer from CanReverseSortOrder for differing columns; I expect callers to react by reversing in place, but that is worth confirming.

A test should pin the two-group example in both directions, check that reversing twice restores the original list, and repeat it with a filter that leaves only some items. It should compare the flipped list with one built descending from the start, including items that have no sort value. For matching columns it should fix today's results: named groups change places, a trailing unnamed group stays last, and a list made only of unnamed items is reversed whole. One more case should reverse halfway through loading and then add items to an existing group, to show that the merge still lands them in order.

@@ -4,8 +4,10 @@
  * adapter and stores it by item id. Its overrides then sort the new groupable items with
  * SortableItemComparer and merge them into the existing run of their group. When the container
  * reaches its complete state the stored values are dropped, and after that the overrides fall back
- * to the base ordering. Reversing flips the stored direction and reverses the lists in place, and
- * the direction is read and changed under a lock on the container.
+ * to the base ordering. Reversing flips the stored direction and reorders the lists in place: the
+ * groups change places only when the items are sorted by the group column itself, otherwise just
+ * the items inside each group are reversed. The direction is read and changed under a lock on the
+ * container.
  */
 using Daldalio.Adaxes.Models.Common;
 using Daldalio.Adaxes.Web.Core.ListItems;
@@ -50,15 +52,23 @@
 	}
 
 	/// <summary>
-	/// Reversing is allowed only when the sort column and the group column have the same name,
-	/// compared case-insensitively.
+	/// Reversing is always possible. When the sort column is also the group column, the groups are
+	/// reversed together with their items. When the columns differ, the groups keep their places
+	/// and only the items inside each group are reversed.
 	/// </summary>
-	public bool CanReverseSortOrder =>
+	public bool CanReverseSortOrder => true;
+
+	/// <summary>
+	/// True when the sort column and the group column have the same name, compared
+	/// case-insensitively. Only then does the order of the groups depend on the sort direction.
+	/// </summary>
+	private bool IsSortedByGroupColumn =>
 		StringComparer.OrdinalIgnoreCase.Equals(this.sortByColumnAdapter.ColumnName, this.GroupByColumnAdapter.ColumnName);
 
 	/// <summary>
 	/// Flipping the direction and reversing the lists in place happen under a single lock. This
-	/// keeps them consistent without sorting the items again.
+	/// keeps them consistent without sorting the items again. The list pair decides whether the
+	/// groups change places or only the items inside them.
 	/// </summary>
 	public void ReverseSortOrder()
 	{
@@ -110,6 +120,8 @@
 		/// id so the order is total. The whole result is then negated for Desc. For example, if x
 		/// has a value and y doesn't, the result is -1 ascending (x first) but 1 descending (y
 		/// first).
+		/// Within a group, Desc is therefore the exact mirror image of Asc. SortableListPair.Reverse
+		/// relies on this, so any change to the ordering here has to keep it true.
 		/// </summary>
 		public override int Compare(GroupableItem x, GroupableItem y)
 		{
@@ -196,12 +208,30 @@
 			base.AddItems(insertData);
 		}
 
+		/// <summary>
+		/// Reverses the lists in place, using only positions and group ids, so it also works after
+		/// the stored sort values have been dropped.
+		/// </summary>
 		public override void Reverse()
 		{
 			if (this.All.Count == 0)
 			{
 				return;
 			}
+
+			// The order of the groups doesn't depend on the sort direction when the items are sorted
+			// by another column, so the groups must stay where they are.
+			var container = (SortByGroupByRowContainer<T>)this.Container;
+			if (!container.IsSortedByGroupColumn)
+			{
+				ReverseWithinGroups(this.All);
+				if (!this.AreSame())
+				{
+					ReverseWithinGroups(this.Filtered);
+				}
+				return;
+			}
+
 			// The group of the last item in All decides whether a trailing unnamed group (one with
 			// an empty display name) must stay at the end.
 			var firstItemGroupId = this.All[^1].GroupId;
@@ -213,23 +243,16 @@
 			}
 
 			// reverse the named groups and the 'others' group separately, keeping 'others' at the end
-			int index = this.All.Count - 1;
-			for (; index >= 0; index--)
-			{
-				if (this.All[index].GroupId != firstItemGroupId)
-				{
-					break;
-				}
-			}
+			int othersStart = FindRunStart(this.All, this.All.Count);
 			// If every item is in the unnamed group, a plain reverse is enough.
-			if (index < 0)
+			if (othersStart == 0)
 			{
 				base.Reverse();
 				return;
 			}
 
-			this.All.Reverse(0, index + 1);
-			this.All.Reverse(index + 1, this.All.Count - index - 1);
+			this.All.Reverse(0, othersStart);
+			this.All.Reverse(othersStart, this.All.Count - othersStart);
 			// The filtered list is split in the same way, but only when its own last item is in
 			// that unnamed group. Otherwise it is reversed whole.
 			if (!this.AreSame())
@@ -243,22 +266,45 @@
 					this.Filtered.Reverse();
 					return;
 				}
-				index = this.Filtered.Count - 1;
-				for (; index >= 0; index--)
-				{
-					if (this.Filtered[index].GroupId != firstItemGroupId)
-					{
-						break;
-					}
-				}
-				if (index < 0)
+				othersStart = FindRunStart(this.Filtered, this.Filtered.Count);
+				if (othersStart == 0)
 				{
 					this.Filtered.Reverse();
 					return;
 				}
-				this.Filtered.Reverse(0, index + 1);
-				this.Filtered.Reverse(index + 1, this.Filtered.Count - index - 1);
-			}
+				this.Filtered.Reverse(0, othersStart);
+				this.Filtered.Reverse(othersStart, this.Filtered.Count - othersStart);
+			}
+		}
+
+		/// <summary>
+		/// Reverses the items of each group and leaves the groups in their places. Example: A2, A5,
+		/// A9, B3, B7 becomes A9, A5, A2, B7, B3.
+		/// </summary>
+		private static void ReverseWithinGroups(List<GroupableItem> list)
+		{
+			int runEnd = list.Count;
+			while (runEnd > 0)
+			{
+				int runStart = FindRunStart(list, runEnd);
+				list.Reverse(runStart, runEnd - runStart);
+				runEnd = runStart;
+			}
+		}
+
+		/// <summary>
+		/// Returns the index of the first item of the run that ends just before endIndex. A run is
+		/// a series of neighbouring items with the same group id. endIndex must be greater than 0.
+		/// </summary>
+		private static int FindRunStart(List<GroupableItem> list, int endIndex)
+		{
+			int runStart = endIndex - 1;
+			var groupId = list[runStart].GroupId;
+			while (runStart > 0 && list[runStart - 1].GroupId == groupId)
+			{
+				runStart--;
+			}
+			return runStart;
 		}
 
 		/// <summary>
@@ -326,13 +372,13 @@
 
 		/// <summary>
 		/// Groups use a comparer created with true only when sorting Desc by the group column
-		/// itself. In every other case the base comparer is used.
+		/// itself. In every other case the base comparer is used. Reverse reads the same condition
+		/// to decide whether the groups change places.
 		/// </summary>
 		protected override ListViewGroupComparer GetGroupComparer()
 		{
 			var container = (SortByGroupByRowContainer<T>)this.Container;
-			if (container.SortDirection == SortDirection.Desc
-				&& StringComparer.OrdinalIgnoreCase.Equals(container.SortByColumnAdapter.ColumnName, container.GroupByColumnAdapter.ColumnName))
+			if (container.SortDirection == SortDirection.Desc && container.IsSortedByGroupColumn)
 			{
 				return new ListViewGroupComparer(true);
 			}
